How long a tutorial message stays on screen is fixed in code: five seconds for two of the steps and two seconds for all the others. A longer description, or a language that reads longer, cannot be given more time without a code change. Let each tutorial step carry its own optional display time, settable in the inspector. Steps that leave it unset must keep today's timing.

After localizing the description of the current step, updateTutor cancels any pending disableTutor and schedules a new one. The delay depends only on the step index: 5f when i is 4 or 5, 2f otherwise. InGameTutorData holds just iconSpriteName and descriptionKey, so whoever sets up the steps can change the text but not the time a player gets to read it. The two belong together, because the right delay follows from the length of the message.

I put the time on InGameTutorData, as a public displayTime next to descriptionKey. The class is Serializable, so the field shows up in the inspector for every step. A parallel array of times on the controller would also work, but it would have to be kept in step with the data by hand. A single public pair of short and long times would still tie the timing to the index rather than to the message. The entry is read from tutorDataToUse[i], the same element that supplies the key, so text and time always come from the same step. If the swipe and button modes use separate arrays, as the name tutorDataToUse suggests, each one can have its own times.

Compatibility decides what zero means. Scenes saved before the field exists load it as 0, and GameScene creates its entries without setting a display time, so they also get 0. Zero therefore has to mean "not set" and fall back to the current delay. I treat negative values the same way, since a negative delay has no sensible meaning for a message. The 5 and 2 second values become named constants, and the index check stays only to pick which default applies. The comment that promises 5 or 2 seconds would no longer be true for every step, so it needs rewording too.

Take step 1 with displayTime at 4. Today there is nowhere to enter that value and the message goes after 2 seconds; with the new field, GetDisplayTime(2f) returns 4 and the message stays for 4 seconds. Take step 4 with nothing set: today it gets 5 seconds, and GetDisplayTime(5f) also returns 5 because 0 is not greater than 0. A step 4 entry set to 3 is shortened to 3 seconds, so the override works in both directions.

A test should pin down GetDisplayTime directly: a positive value wins over the default, while 0 and a negative value return the default. At the controller level, it is worth checking that unset entries still hide after 5 seconds for indices 4 and 5 and after 2 seconds for the rest. The CancelInvoke call stays ahead of the new Invoke, which matters more once long times are possible: a step that starts while a long message is still up must not be hidden early by the previous timer.

@@ -17,7 +17,23 @@
     public class InGameTutorData {
         public string[] iconSpriteName;
         public string descriptionKey;
-    }
+        /**
+        * Seconds the step stays on screen. Zero or less uses the default time of the step.
+        */
+        public float displayTime;
+
+        /**
+        * Returns the display time of this step, or the given default if none is set.
+        */
+        public float GetDisplayTime(float defaultTime) {
+            return displayTime > 0f ? displayTime : defaultTime;
+        }
+    }
+	/**
+	* Default display times in seconds: the normal one, and the long one for steps 4 and 5.
+	*/
+    private const float DEFAULT_DISPLAY_TIME = 2f;
+    private const float LONG_DISPLAY_TIME = 5f;
 	/**
 	* Array for in game tutor data using the swipe mode.
 	*/
@@ -179,16 +195,15 @@
 
                 _UILocalizeWithFont_tutorialDescSwipe.key = tutorDataToUse[i].descriptionKey;
                 _UILocalizeWithFont_tutorialDescSwipe.Localize();
-                // Will disable the tutor after 5 or 2 seconds. 
+                // Will disable the tutor after the display time of the step,
+                // by default 5 seconds for steps 4 and 5 and 2 seconds for the others.
 				CancelInvoke("disableTutor");
+				float defaultTime = DEFAULT_DISPLAY_TIME;
 				if(i ==4 || i==5)
 				{
-                	Invoke("disableTutor", 5f);
+					defaultTime = LONG_DISPLAY_TIME;
 				}
-				else
-				{
-					Invoke("disableTutor",2f);
-				}
+				Invoke("disableTutor", tutorDataToUse[i].GetDisplayTime(defaultTime));
 
 				
             }
